The code that prepares text for a field and tidies the captured values is harder to follow than what it does. The rule that HTML tag, script and attachment fields receive untouched text is spread over two nested negated checks, so the two cleanup options sit deep inside them. The smaller steps also carry ceremony that has no effect. Please simplify this so the exemption reads as one rule and each option stands on its own. Behaviour must stay exactly the same: same text passed on, same cleanup order, same captured values for every field type.

The input preparation starts from text set to source_text and then decides whether the cleanup options apply. It does so in two layers: an outer check that the field is not a FieldHTMLTag, and an inner one that it is neither a FieldScriptCS nor a FieldAttachmentReader. Only inside both do remove_line_breaks_from_input and remove_empty_lines get looked at. Nothing sits between the two layers except a comment, so the split carries no meaning. It is one rule about three field types, written as three negations over two levels.

That shape costs the reader something. The comment about the script engine stands over a condition that also covers attachment readers, and the HTML tag case has only a question as its explanation. Anyone adding another exempt type has to work out which of the two layers it belongs to, although the answer makes no difference. I want a single local, wants_original_text, that is true for any of the three types, with a comment that states the rule positively.

With that local in place, each option becomes a flat condition: the flag is set and the field does not want the original text. By De Morgan, negating the three-way "or" is the same as the nested negations, so exactly the same fields get cleaned. The is operator keeps its meaning too, so a type derived from one of the three would still be exempt. FieldEmpty, which derives directly from Field, still counts as a regular field and still has the options applied.

I considered letting each field type declare its own preference through an overridable member. That would move the rule into the subclasses and touch several classes for what is only a readability problem here. A separate cleanup method is also possible, but two short conditions do not need one once the nesting is gone. A local keeps the rule next to the two places that depend on it.

The order of the two steps matters, so it stays. Take "Total\r\n\r\n\r\nDue" on a regular field. With only remove_empty_lines set, the result is "Total\r\nDue" both before and after. With both flags set, the line breaks turn into spaces first, giving "Total   Due" with three spaces, and the second step finds nothing to collapse. A FieldScriptCS with both flags set still passes the original string on, carriage returns included.

The empty-line step also spells out the System.Text.RegularExpressions namespace twice and passes RegexOptions.Multiline. That option only alters how ^ and $ match, and the pattern (\r?\n)(\r?\n)+ contains neither, so it does nothing. I import the namespace and call Regex.Replace with just the text, the pattern and "$1". The pattern itself is untouched, so a run of lone "\r" characters is still not collapsed by this step, as today.

The value tidying has two similar bits of ceremony. Trim takes a params array, so the four characters can be passed directly; " \t42\r\n" gives "42" either way. The HTML conversion stores an HtmlToText in a local only to call it once, so I call ConvertHtml on the new instance directly. I keep one instance per value, because sharing one would rest on whether HtmlToText holds state between calls, which I would have to check first. I also keep both steps reading old_value.captured_text: making the conversion read new_value instead could change what is returned when both flags are set, and that is not part of a cleanup.

A test should pin down the exemption first: for each of the three exempt types, with both cleanup flags on, the text reaching ParseSpecific equals the input. Then a regular field should be run with each flag alone and with both, using input that mixes "\r\n" and "\n" so that the first line break of a run is the one that survives. A value with surrounding tabs and line breaks covers trimming, and a small HTML fragment covers conversion. No signature changes, so the subclasses that override ParseSpecific need no attention.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MailBee.Mime;
 using EmailParserBackendApi.Services;
 
@@ -177,28 +178,21 @@
             string text = source_text;
 
 
-            // Is this an html tag field?
-            if (!(this is FieldHTMLTag))
-            {
-                // The script engine does not want any modifications (this is a no no)
-                if ((!(this is FieldScriptCS)) && !(this is FieldAttachmentReader))
-                {
-                    /*
-                     * Regular field - do its thing on a modified version of the original email text:
-                    */
-                    // Did the user specify that all the line breaks should be removed from the email text?
-                    if (remove_line_breaks_from_input)
-                    {
-                        // Change all the different line break endings (for Windows, for Unix and for Mac) to empty space
-                        text = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
-                    }
-                    // Did the user specify that all the empty lines should be removed from the email text?
-                    if (remove_empty_lines)
-                    {
-                        // Collapse each run of 2 or more line breaks (CRLF or LF) into its first one
-                        text = System.Text.RegularExpressions.Regex.Replace(text, @"(\r?\n)(\r?\n)+", "$1", System.Text.RegularExpressions.RegexOptions.Multiline);
-                    }
-                }
+            // HTML tag, script and attachment fields do not want any modifications (this is a no no).
+            // Every other field does its thing on a modified version of the original email text.
+            bool wants_original_text = this is FieldHTMLTag || this is FieldScriptCS || this is FieldAttachmentReader;
+
+            // Did the user specify that all the line breaks should be removed from the email text?
+            if (remove_line_breaks_from_input && !wants_original_text)
+            {
+                // Change all the different line break endings (for Windows, for Unix and for Mac) to empty space
+                text = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            }
+            // Did the user specify that all the empty lines should be removed from the email text?
+            if (remove_empty_lines && !wants_original_text)
+            {
+                // Collapse each run of 2 or more line breaks (CRLF or LF) into its first one
+                text = Regex.Replace(text, @"(\r?\n)(\r?\n)+", "$1");
             }
 
 
@@ -225,13 +219,12 @@
                     // should we do the trimming?
                     if (trim_output)
                     {
-                        new_value.captured_text = old_value.captured_text.Trim(new char[] { '\r', '\n', '\t', ' ' });
+                        new_value.captured_text = old_value.captured_text.Trim('\r', '\n', '\t', ' ');
                     }
                     // should we do the html conversion?
                     if (convert_html_to_plain_text)
                     {
-                        HtmlToText converter = new HtmlToText();
-                        new_value.captured_text = converter.ConvertHtml(old_value.captured_text);
+                        new_value.captured_text = new HtmlToText().ConvertHtml(old_value.captured_text);
                     }
                     new_values.Add(new_value);
                 }
